The inventory location filter only lets a user check locations one at a time. For a parking facility with many lots, selecting all of them, or starting again from none, takes one click per lot, and each click raises its own value change. When the list holds more than one location, offer a single check box above it that checks every listed location, or clears them all when all are already checked. It should show how many of the listed locations are checked, reflect a partial selection, and raise one value change per click. Individual boxes keep working as today.

ShowCriteria gives each location of the rule its own CheckBox. Its Checked handler adds the id to m_criteria.Locations, its Unchecked handler removes it, and each then calls OnValueChanged. No box acts on the list as a whole. Since the state is valid only with a location checked, a user who wants the entire facility has to visit every box, and a fresh criteria object starts with none of them checked.

Take a rule with five locations of which two are checked. Today, getting to all five takes three clicks, and OnValueChanged runs three times, passing through selections of three and four that nobody wanted. With a box for the whole list, one click sets the remaining three, the ids go into the criteria through the same handlers, and OnValueChanged runs once, when all five are in. A second click finds everything checked, clears the five and again raises one change. The state is then invalid, just as it is when the last box is cleared by hand.

I want the whole-list click to go through the existing boxes instead of writing to Locations directly. Setting IsChecked raises Checked or Unchecked only on a box whose value really changes, so an id already in the criteria is not added a second time, and the boxes cannot drift from the criteria. It also limits the action to locations that are listed: an id kept from a different rule has no box and is left alone, as it is today when single boxes are clicked.

The cost of that route is that every handler would announce its own change. I therefore put a flag around the loop, and the handlers share one method that returns early while the flag is set. The flag is cleared in a finally block, so a failure midway does not leave the filter mute. The announcement comes after the loop for another reason too: if raising a change leads the base class to reload the value, which I have not checked, the boxes would be rebuilt, and that must not happen while the list of boxes is being enumerated.

The top box has three appearances: unchecked for none, checked for all, and indeterminate for a partial selection. WPF's own toggle takes an indeterminate two-state box to unchecked, which would throw away a partial selection when the user most likely wants to complete it. So the Click handler ignores what the toggle did and asks whether any listed box is not checked. If so it checks all, otherwise it clears all, and then the top box is set from the real result. Listening to Click and not to Checked also means that setting IsChecked from code never triggers the action.

The caption needs care, because visible text belongs in the language resources and I have no identifier for a phrase like "all locations". Hard-coding an English one would be wrong in every other language. A count such as "2 / 5" needs no translation and tells the user something useful. I count the boxes, not m_criteria.Locations, so the first number cannot exceed the second when the criteria still holds ids from another rule.

With no location or only one, the top box would do nothing that the single box does not, so it is inserted only when there are at least two. It is created once and put back at the top of the panel whenever the boxes are rebuilt; clearing the panel detaches it first, so it never has two parents. InventoryReportFilter refers to this class only by its type in a ReportFilter attribute, and the public parameterless constructor stays. The comment at the head of the file, which says each box raises a value change, has to describe the new box as well.

A test should load a criteria with two of five locations and expect "2 / 5" and a null IsChecked on top, then click once and expect five ids, none twice, and one value change. A further click should leave no listed id and raise one more change. Unchecking a single box from the full state should give "4 / 5" and an indeterminate top box, and a rule with one location should show just its own box.

@@ -2,7 +2,9 @@
  * Lists the locations of the MLPI rule chosen by the report's inventory source as check boxes, and
  * keeps the checked ones in a criteria object. InitializeValue loads Value into that object and
  * rebuilds the boxes; RefreshValue writes it back. Each box adds or removes its location and
- * raises a value change; the state is valid only with a location checked.
+ * raises a value change; the state is valid only with a location checked. With more than one
+ * location, a box on top shows how many are checked, and checks or clears them all with a single
+ * value change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
     public class InventoryLocationFilter : FilterBase
     {
         readonly StackPanel m_panel = new StackPanel();
+        readonly CheckBox m_allBox = new CheckBox();
+        readonly List<CheckBox> m_boxes = new List<CheckBox>();
         InventoryLocationCriteria m_criteria = new InventoryLocationCriteria();
+        bool m_isChangingAll;
 
         public InventoryLocationFilter()
         {
             Content = m_panel;
+            m_allBox.Click += (sender, e) => ToggleAll();
         }
 
         public override void Reset()
@@ -64,6 +70,7 @@
         void ShowCriteria()
         {
             m_panel.Children.Clear();
+            m_boxes.Clear();
             // With no source, rule or proxy, no box is shown.
             Guid rule = (ReportFilter as InventoryReportFilter)?.Source?.MlpiRule ?? Guid.Empty;
             foreach (MlpiLocation location in Proxy?.EntityManager.GetEntity<IBOLprMlpiRule>(rule)?.Locations ?? new MlpiLocationCollection())
@@ -72,10 +79,49 @@
                 // IsChecked is set before the handlers are attached, so building the boxes raises
                 // no change.
                 var box = new CheckBox { Content = location.GetName(), IsChecked = m_criteria.Locations.Contains(id) };
-                box.Checked += (sender, e) => { m_criteria.Locations.Add(id); OnValueChanged(); };
-                box.Unchecked += (sender, e) => { m_criteria.Locations.Remove(id); OnValueChanged(); };
+                box.Checked += (sender, e) => { m_criteria.Locations.Add(id); OnLocationChanged(); };
+                box.Unchecked += (sender, e) => { m_criteria.Locations.Remove(id); OnLocationChanged(); };
+                m_boxes.Add(box);
                 m_panel.Children.Add(box);
             }
+            if (m_boxes.Count > 1)
+            {
+                m_panel.Children.Insert(0, m_allBox);
+                ShowAllState();
+            }
+        }
+
+        void OnLocationChanged()
+        {
+            // ToggleAll raises one change for all the boxes it sets.
+            if (m_isChangingAll)
+                return;
+            ShowAllState();
+            OnValueChanged();
+        }
+
+        void ToggleAll()
+        {
+            // A partial selection is completed; only a full one is cleared.
+            bool check = m_boxes.Exists(box => box.IsChecked != true);
+            m_isChangingAll = true;
+            try
+            {
+                m_boxes.ForEach(box => box.IsChecked = check);
+            }
+            finally
+            {
+                m_isChangingAll = false;
+            }
+            OnLocationChanged();
+        }
+
+        void ShowAllState()
+        {
+            // Counts the listed locations only, e.g. 2 / 5; a partial selection is indeterminate.
+            int count = m_boxes.FindAll(box => box.IsChecked == true).Count;
+            m_allBox.Content = string.Format("{0} / {1}", count, m_boxes.Count);
+            m_allBox.IsChecked = count == 0 ? false : count == m_boxes.Count ? true : (bool?)null;
         }
     }
 }
